Overwriting a switch with Clone goes wrong when the source overlaps the target. Cloning a switch onto itself loses its children. If both switches hold the same child list, both end up empty. If the target sits somewhere below the source, its copy carries the wrong values. Clone should give the target the source's tree as it stood before the call, with children separate from the source's, and leave a source that merely shares a list untouched. Cloning onto itself should change nothing, and a source that cannot be copied should leave the target as it was. Ordinary clones must behave as today.

Clone overwrites the instance in stages. It assigns the five scalar values from Switch2, clears mydbChildren, and then walks Switch2.mydbChildren, adding a new Switch for each child. That order is harmless only while nothing written to the target is also part of what is read from the source. As soon as something is, the early stages alter what the later stages read, and the method copies from a source it has already damaged.

The simplest overlap is a switch cloned onto itself. Take a switch with children numbered 4 and 5. The scalar assignments write each value back over itself, Clear empties the list, and the loop then runs over that same empty list. The switch keeps its number and description but has no children left, and no exception says so. The result ought to be a switch that has not changed at all.

The second overlap comes from the Children setter, whose comment says that it stores the given list itself. After a.Children = b.Children the two switches hold one list object. If it contains switches 4 and 5 and I call a.Clone(b), Clear empties the list for both, the loop finds nothing, and a and b both finish with zero children. Here the source loses data too, which nobody would expect of something that is only being read.

The third overlap is the least obvious, because it yields a plausible but wrong tree. Let a parent have Description "Main" and SwitchNo 3, with children "Left", number 4, and "Right", number 5. Calling Clone on "Left" with the parent as source first turns "Left" into "Main", number 3, with an empty list. Only then does the loop reach that same object as the parent's first child and copy it. The target ends up with children "Main" 3 and "Right" 5, where "Left" 4 and "Right" 5 are correct.

All three cases have one cause: reading and writing are interleaved. So the core of the fix is to finish reading before any writing starts. The copy constructor already builds a deep copy of a whole tree, so I can take a snapshot of Switch2 with it and fill the target from that snapshot alone. In the parent example the snapshot is made while "Left" is still "Left" 4, so the target receives "Left" 4 and "Right" 5, and any children "Left" had survive in the copied child.

A snapshot alone does not settle the shared list. If I clear the common list and refill it with the copies, a looks right, but b now holds those same copies. The header comment promises that a copy shares no child objects with its source, and that would be false. In the example with switches 4 and 5, a must get a list of its own with two new children, while b keeps its list with the two switches it had.

The obvious shortcut is to hand the target the snapshot's list every time. I decide against it, because Clone today keeps the list object and refills it, and code that has fetched Children beforehand sees the new content through that reference. The same goes for a list passed to the setter and kept by the caller. Dropping that link on every clone would be a visible change for cases that work well now. I therefore replace the list only when the source holds it too.

Checking the top level of the source is not enough for that. The list may belong to a switch further down: if a has taken over the list of c, and c is a child of b, then a.Clone(b) would clear c's children while only meaning to read b. The check has to walk the source tree and compare list objects by reference. Comparing contents would be wrong here, since two separate lists with equal children are perfectly safe to treat apart.

One node in that walk needs an exception, namely the target itself. When a child is overwritten from its parent, the walk meets the child and would find its list, which of course is the same one. That is no sharing between two switches, so I let it count as not held. The child then keeps its list object as it does today. The parent still contains that child, so its tree does change at that spot, and this is unavoidable given what the caller asked for.

Self-cloning gets its own early return before the snapshot. A snapshot would also give correct values, but it would swap every child for a new object, and references that someone holds to the old children would quietly stop belonging to the tree. Nothing needs to change in that case, so leaving everything alone is the most faithful answer. The comparison has to be by reference, because the class overloads == and a merely equal switch is a different object.

Failure behaviour improves along the way. If the source tree contains a null child, the constructor throws while reading it. At present that happens after the target's values are overwritten and its list is cleared, so the target is left half done. With the snapshot first, the same exception arises before the target is touched. I also update the list before the scalar values, so a target whose own Children has been set to null still throws at Clear, but with its values intact. A null source fails on the first read, as it does now.

Since Clone now gets its values by way of the constructor, the two must agree on which fields they copy. If a field were added to one and forgotten in the other, the snapshot would lose it silently. Today the five assignments are written out twice. I move them into a single private helper that both use. The loop over the children stays in the constructor, which becomes the only place where children are duplicated.

The cost is modest. An ordinary clone builds one temporary switch and one temporary list more than before, and walks the source tree a second time for the list check. The recursion of that walk goes no deeper than the recursion the constructor needs anyway. Public signatures stay as they are. The code I know of in Security.cs creates switches with the parameterless constructor and sets their properties, so it is not affected. The comments on Children and on Clone need to describe the new rule, because a reader would otherwise assume that the list object always survives.

Tests should pin down each overlap separately. A self-clone keeps the same child objects in the same order. A shared list leaves the source with its original children and gives the target equal but distinct ones, and adding to one list afterwards does not show in the other. A list shared with a grandchild of the source is worth its own case. The parent example should check that the first child is "Left" 4. One more guards existing conduct, that an ordinary clone refills the list object fetched earlier, and another pins the new failure behaviour: a source with a null child throws and leaves the target's values and children as they were.

@@ -2,6 +2,9 @@
  * Models a switch record with a number, value, description, pointer, type and an ordered list of
  * child switches, which together form a tree. The copy constructor and Clone both deep-copy the
  * tree by building new child nodes recursively, so a copy shares no child objects with its source.
+ * Clone may be given a source that overlaps the switch being overwritten (the switch itself, one of
+ * its ancestors, or a switch holding the same child list): the source is read completely before
+ * anything is written.
  * Equality is structural: the scalar fields must match, and children are compared pairwise in
  * order through the == operator, which recurses down the whole tree.
  */
@@ -20,69 +23,119 @@
         /// </summary>
         public Switch(Switch sw)
         {
+            // Clone takes its snapshot through this constructor, so whatever is not copied here is
+            // missing after a Clone as well.
+            CopyFields(sw);
+            foreach (Switch c in sw.mydbChildren)
+            {
+                mydbChildren.Add(new Switch(c));
+            }
+        }
+        /// <summary>
+        /// The setter stores the given list itself, so later changes to that list show up in this
+        /// switch. Clone and the copy constructor copy element by element instead.
+        /// Clone keeps this list object and refills it, unless a switch in its source holds the same
+        /// list. In that case this switch gets a list of its own and the link to the old one ends.
+        /// </summary>
+        public List<Switch> Children
+        {
+            get
+            {
+                return mydbChildren;
+            }
+            set
+            {
+                mydbChildren = value;
+            }
+        }
+        /// <summary>
+        /// Overwrites this instance in place. Afterwards the list holds only copies of the children
+        /// that Switch2 had when the call was made, in the same order. Switch2 may overlap this
+        /// instance. Cloning a switch onto itself changes nothing, and if Switch2 cannot be copied
+        /// this instance stays as it was.
+        /// </summary>
+        public void Clone(Switch Switch2)
+        {
+            // By reference: an equal but separate switch still has to be copied.
+            if (object.ReferenceEquals(this, Switch2))
+            {
+                return;
+            }
+            // Read the whole source before writing anything. This instance may be part of Switch2's
+            // tree, and then every write below would change what is still to be copied.
+            Switch snapshot = new Switch(Switch2);
+            if (IsListHeldBy(Switch2))
+            {
+                // Clearing the common list would empty the source too, and refilling it would make
+                // both switches share the new children.
+                mydbChildren = snapshot.mydbChildren;
+            }
+            else
+            {
+                // Keep the list object, since callers may hold it through Children.
+                mydbChildren.Clear();
+                mydbChildren.AddRange(snapshot.mydbChildren);
+            }
+            CopyFields(snapshot);
+        }
+        public int SwitchNo
+        {
+            get
+            {
+                return mybswitchNo;
+            }
+            set
+            {
+                mybswitchNo = value;
+            }
+        }
+        public int Value
+        {
+            get
+            {
+                return mybValue;
+            }
+            set
+            {
+                mybValue = value;
+            }
+        }
+        //Copying
+        /// <summary>
+        /// Takes over the scalar fields of sw and leaves the children alone. The copy constructor and
+        /// Clone both use it, so they always copy the same set of fields.
+        /// </summary>
+        private void CopyFields(Switch sw)
+        {
             SwitchNo = sw.SwitchNo;
             Value = sw.Value;
             Description = sw.Description;
             Pointer = sw.Pointer;
             SwitchType = sw.SwitchType;
+        }
+        /// <summary>
+        /// True when sw, or any switch below it, stores the very list object that this switch stores.
+        /// This instance itself does not count, so a switch that is overwritten from its own parent
+        /// keeps its list object.
+        /// </summary>
+        private bool IsListHeldBy(Switch sw)
+        {
+            if (object.ReferenceEquals(sw, this))
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(sw.mydbChildren, mydbChildren))
+            {
+                return true;
+            }
             foreach (Switch c in sw.mydbChildren)
             {
-                mydbChildren.Add(new Switch(c));
-            }
-        }
-        /// <summary>
-        /// The setter stores the given list itself, so later changes to that list show up in this
-        /// switch. Clone and the copy constructor copy element by element instead.
-        /// </summary>
-        public List<Switch> Children
-        {
-            get
-            {
-                return mydbChildren;
-            }
-            set
-            {
-                mydbChildren = value;
-            }
-        }
-        /// <summary>
-        /// Overwrites this instance in place. The children are cleared first, so afterwards the
-        /// list holds only copies of Switch2's children, in the same order.
-        /// </summary>
-        public void Clone(Switch Switch2)
-        {
-            SwitchNo = Switch2.SwitchNo;
-            Value = Switch2.Value;
-            Description = Switch2.Description;
-            Pointer = Switch2.Pointer;
-            SwitchType = Switch2.SwitchType;
-            mydbChildren.Clear();
-            foreach (Switch sw in Switch2.mydbChildren)
-            {
-                mydbChildren.Add(new Switch(sw));
-            }
-        }
-        public int SwitchNo
-        {
-            get
-            {
-                return mybswitchNo;
-            }
-            set
-            {
-                mybswitchNo = value;
-            }
-        }
-        public int Value
-        {
-            get
-            {
-                return mybValue;
-            }
-            set
-            {
-                mybValue = value;
-            }
+                if (IsListHeldBy(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         //Equality and comparison
         public override bool Equals(object obj)
@@ -147,6 +200,8 @@
         public string Description;
         public int Pointer;
         public string SwitchType;
+        // Another switch can hold this same list object, because the Children setter does not copy.
+        // Check IsListHeldBy before clearing it while reading from another switch.
         private List<Switch> mydbChildren = new List<Switch>();
         /// <summary>
         /// Example: Description "Main", SwitchType "A", number 3 and value 1 give
